The story action tests cover each action's first use, but several follow-on behaviours that players hit are not pinned down. Nothing checks that an SMS arriving after the phone has closed waits for a tap again. Nothing checks that answering an outgoing call silences the dialing tone. A dress-up action that names another actor should leave the speaker as they are, and an ended flashback should stay ended after a restart. A background changed mid-line should come back when the chapter resumes. I want these cases covered, and the background sprite setup made reusable so the new background case can share it.

The background test prepares its sprites inline. It builds a Backgrounds folder under Resources.Root, creates it, and copies every png shipped with the tests next to the test binary into that folder. I want a second background scenario, and copying those six lines into it would be the wrong move. A small static helper beside the other helpers (Actor, States, Sound, CallScreen, Item, Look) keeps the setup in one place. The existing background test then calls the helper and nothing else about it changes. The helper keeps File.Copy without overwrite, as today. Each test calls it once, right after UseChapter, which is the order the current background test already uses.

The first gap I want to close is an SMS that arrives after the phone has been put away. The current cases probably cover one opening tap and then a conversation that runs until a plain line closes the phone. They probably never reopen it. The interesting question is whether the "first SMS needs a tap" rule applies again once the phone is closed, or whether the story manager still thinks a conversation is running and types straight away.

So the new case plays "Anna|Hi.", "Mom|Hi, honey.|Sms", "Narator|Later.", "Mom|Still there?|Sms". After Play we are on "Hi.". The first tap brings up the incoming phone. The second tap shows ("Hi, honey.", "Mother"). The third tap shows ("Later.", "Narrator") and the SMS actor must be inactive. The fourth tap must bring the actor back with IncomingSMS as the last played state, Said empty and smsSound playing. The fifth tap must end in OpenSMS with ("Still there?", "Mother").

PlayedStates probably accumulates over the animator's lifetime, so the new case compares with Last() rather than a whole sequence. That keeps the check independent of what the first conversation left in the list.

In the same spirit I want one sharper check inside the conversation test. Where it asserts that HiddenSms brings IncomingSMS back, it does not say whether the incoming sound plays again. An incoming state with no sound would be a visible bug for the player. So right after the IncomingSMS assertion I also require Sound("smsSound"). This only adds a check. It loosens nothing.

The second gap is the outgoing call. For incoming calls, the ringing sound is probably checked both on PhoneCall and after PhoneTalking. For PhoneCallMe, the dialing sound is probably only checked at the moment the call starts, at the very end of the chapter. Nobody asserts what happens when the other side answers.

The new case plays "Narator|Evening.", "Me|Calling Anna...|PhoneCallMe", "Anna|Hello?|PhoneTalking", "Me|Hi, it's me.|PhoneTalking", "Narator|They talked for hours.", with the custom name set to Lily. The first tap must give ("Calling Anna...", "Lily", "CallingHolder") with phoneDialing playing. The second tap must give ("Hello?", "Anna Bell", "PhoneTalking", "TalkingHolder"), and neither phoneDialing nor phoneRinging may be playing. The third tap keeps TalkingHolder under Lily's name. The closing narrator line must deactivate the Call actor and leave no phone sound running. The final sound check matters because a dialing loop that survives the close would play over the rest of the chapter.

The third area is looks and flashbacks. The DressUpOutfit_party_Anna action names its target actor in the suffix. In the current case that action sits on Anna's own line, so nothing shows that the target comes from the action rather than from the speaker. I put the same action on a Me line: "Me|Hi.", "Me|You need this.|DressUpOutfit_party_Anna", "Anna|Thanks!". After the tap, Anna must look "party/ponytail", the same result the existing test expects for this action. Me must still be "casual/long" with glasses on. After the next tap Anna keeps the party look. If the action were wrongly applied to the speaker, Me would end up as "party/…" or lose long hair, and the assertion would catch it.

For the flashback, the existing test probably restarts only while a memory is active and checks that grayscale comes back. It does not check the opposite direction. A stale MemoryActive key could turn the screen grey again on resume. The new case plays "Me|Hi.", "Me|Long ago...|MemoryStart", "Me|Back to now.|MemoryEnd", "Me|Where was I?". After the first tap, grayscale must be on and MemoryActive saved. After the second tap, both must be gone. Then Restart and Play must resume on "Back to now." with grayscale off. The following tap keeps it off.

The fourth area is ChangeBg across a restart. The current background test asserts that ChangeBg_home writes CurrentBG, which is visible in the surrounding lines. Its restart, though, only happens after a Background item has set the park. So the only thing shown to survive a restart is a background set by an item. Nothing covers a background set by a line action. If the resume path re-applied the chapter's leading Background item instead of reading CurrentBG, the player would jump back to the school.

The new case is "<storyItem type='Background'>school</storyItem>" followed by "Anna|Hi.", "Anna|At home.|ChangeBg_home", "Anna|Cozy.". Today nothing asserts the result after restarting on "Cozy.". With the new case, Play after Restart must show ("Cozy.", "home"), and CurrentBG must still read "home".

The same case also checks that a ChangeBg line never asks the native side for an interstitial, which the current test shows only through the single "9" call recorded after the park item. I check NativeCalls("ShowInterstitial") before Restart, not after. Whether those recorded calls survive a restart is something I would still have to check. The existing test also only compares them before restarting.

I considered folding these scenarios into the existing tests as more taps. That would make already long traces harder to follow and would tie unrelated failures together. For example, a dialing bug would report as a failure in the incoming-call test. Separate facts that follow the file's habit of a leading comment describing the trace keep each failure readable.

Each new case ends with Assert.Empty(errors), as the rest of the file does. Each new case sits next to the test for the same action, so the order in the file still follows the order of the header comment's list of actions. That comment stays accurate, because the new cases exercise the same actions it already names.

@@ -44,6 +44,19 @@
     /// "casual/long".
     /// </summary>
     static string Look(string actor) => string.Join("/", Actor(actor).outfits.Concat(Actor(actor).hairstyles).Where(o => o.activeSelf).Select(o => o.name));
+    /// <summary>
+    /// Copies the background sprites shipped with the tests into the resource root, so that
+    /// Background items and ChangeBg actions find their images. Call it once per test.
+    /// </summary>
+    static void CopyBackgrounds()
+    {
+        string backgrounds = Path.Combine(Resources.Root, "Backgrounds");
+        Directory.CreateDirectory(backgrounds);
+        foreach (string png in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "Backgrounds")))
+        {
+            File.Copy(png, Path.Combine(backgrounds, Path.GetFileName(png)));
+        }
+    }
 
     [Fact]
     public void TheFirstSmsWaitsForATapThatOpensThePhone()
@@ -84,6 +97,7 @@
         Assert.Equal("WriteSMS", States("SMS").Last());
         Tap();
         Assert.Equal("IncomingSMS", States("SMS").Last());
+        Assert.True(Sound("smsSound"));
         Tap();
         Assert.Equal(("Guess who.", "???????"), (Said, Speaker));
         Assert.True(Actor("SMS").transform.Find(Thumb).GetComponent<Image>().enabled);
@@ -95,6 +109,32 @@
         Tap();
         Assert.Equal(("Phew.", "Lily"), (Said, Speaker));
         Assert.False(Actor("SMS").gameObject.activeSelf);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void AnSmsAfterThePhoneClosedWaitsForATapAgain()
+    {
+        // Once a line without an SMS action has closed the phone, the next Sms line starts over:
+        // the phone comes back in IncomingSMS with empty text and the SMS sound, and only the
+        // following tap plays OpenSMS and types the message.
+        UseChapter(Item("Anna|Hi.", "Mom|Hi, honey.|Sms", "Narator|Later.", "Mom|Still there?|Sms"));
+        Play();
+        Tap();
+        Tap();
+        Assert.Equal(("Hi, honey.", "Mother"), (Said, Speaker));
+        Tap();
+        Assert.Equal(("Later.", "Narrator"), (Said, Speaker));
+        Assert.False(Actor("SMS").gameObject.activeSelf);
+
+        Tap();
+        Assert.True(Actor("SMS").gameObject.activeInHierarchy);
+        Assert.Equal("IncomingSMS", States("SMS").Last());
+        Assert.Equal(string.Empty, Said);
+        Assert.True(Sound("smsSound"));
+        Tap();
+        Assert.Equal("OpenSMS", States("SMS").Last());
+        Assert.Equal(("Still there?", "Mother"), (Said, Speaker));
         Assert.Empty(errors);
     }
 
@@ -123,6 +163,30 @@
         Tap();
         Assert.Equal(("Calling Anna...", "PhoneRingStart", "CallingHolder"), (Said, States("Call").Last(), CallScreen));
         Assert.True(Actor("Call").gameObject.activeInHierarchy && Sound("phoneDialing"));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void AnsweringAnOutgoingCallStopsTheDialing()
+    {
+        // PhoneCallMe shows CallingHolder with the dialing sound. The first PhoneTalking line
+        // switches to TalkingHolder and silences the dialing just as it silences the ringing of
+        // an incoming call, and the closing narrator line leaves no phone sound behind.
+        UseChapter(Item("Narator|Evening.", "Me|Calling Anna...|PhoneCallMe", "Anna|Hello?|PhoneTalking", "Me|Hi, it's me.|PhoneTalking", "Narator|They talked for hours."));
+        StoryManager.mainActorCustomName = "Lily";
+        Play();
+        Tap();
+        Assert.Equal(("Calling Anna...", "Lily", "CallingHolder"), (Said, Speaker, CallScreen));
+        Assert.True(Sound("phoneDialing"));
+        Tap();
+        Assert.Equal(("Hello?", "Anna Bell", "PhoneTalking", "TalkingHolder"), (Said, Speaker, States("Call").Last(), CallScreen));
+        Assert.False(Sound("phoneDialing") || Sound("phoneRinging"));
+        Tap();
+        Assert.Equal(("Hi, it's me.", "Lily", "TalkingHolder"), (Said, Speaker, CallScreen));
+        Tap();
+        Assert.Equal("They talked for hours.", Said);
+        Assert.False(Actor("Call").gameObject.activeSelf);
+        Assert.False(Sound("phoneDialing") || Sound("phoneRinging"));
         Assert.Empty(errors);
     }
 
@@ -195,6 +259,44 @@
     }
 
     [Fact]
+    public void DressingAnotherActorLeavesTheSpeakerAsTheyAre()
+    {
+        // The actor named after the outfit is dressed, not the one who speaks the line, so Me
+        // keeps the default casual outfit, long hair and glasses.
+        UseChapter(Item("Me|Hi.", "Me|You need this.|DressUpOutfit_party_Anna", "Anna|Thanks!"));
+        Play();
+        Tap();
+        Assert.Equal(("You need this.", "party/ponytail"), (Said, Look("Anna")));
+        Assert.Equal(("casual/long", true), (Look("Me"), Actor("Me").glasses.activeSelf));
+        Tap();
+        Assert.Equal(("Thanks!", "party/ponytail"), (Said, Look("Anna")));
+        Assert.Equal("casual/long", Look("Me"));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void AnEndedFlashbackStaysEndedAfterARestart()
+    {
+        // MemoryStart turns grayscale on and saves MemoryActive. MemoryEnd removes both, and a
+        // chapter resumed after the flashback has ended is shown in colour.
+        UseChapter(Item("Me|Hi.", "Me|Long ago...|MemoryStart", "Me|Back to now.|MemoryEnd", "Me|Where was I?"));
+        Play();
+        Tap();
+        Assert.True(Camera.main.GetComponent<Grayscale>().enabled && PlayerPrefs.HasKey("MemoryActive"));
+        Tap();
+        Assert.False(Camera.main.GetComponent<Grayscale>().enabled || PlayerPrefs.HasKey("MemoryActive"));
+
+        Restart();
+        Play();
+        Assert.Equal("Back to now.", Said);
+        Assert.False(Camera.main.GetComponent<Grayscale>().enabled);
+        Tap();
+        Assert.Equal("Where was I?", Said);
+        Assert.False(Camera.main.GetComponent<Grayscale>().enabled || PlayerPrefs.HasKey("MemoryActive"));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void BackgroundsChangeBehindTransitionsAndAskForTheChapterInterstitial()
     {
         // A Background item before the first line sets the school without asking for an
@@ -204,12 +306,7 @@
         // restored after a restart.
         UseChapter("<storyItem type='Background'>school</storyItem>" + Item("Anna|Hi.", "Anna|At home.|ChangeBg_home", "Anna|Still home.|ChangeBg_home")
             + "<storyItem type='Background'>park</storyItem>" + Item("Me|The park."));
-        string backgrounds = Path.Combine(Resources.Root, "Backgrounds");
-        Directory.CreateDirectory(backgrounds);
-        foreach (string png in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "Backgrounds")))
-        {
-            File.Copy(png, Path.Combine(backgrounds, Path.GetFileName(png)));
-        }
+        CopyBackgrounds();
         Func<string> shown = () => BackgroundHandler.Instance.background.sprite.name;
 
         Play();
@@ -234,6 +331,29 @@
         Restart();
         Play();
         Assert.Equal("park", shown());
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void AChangedBackgroundIsRestoredWhenTheChapterResumes()
+    {
+        // ChangeBg_home saves CurrentBG without asking for an interstitial. A chapter resumed
+        // on a later line of the same item shows home, not the school set by the leading
+        // Background item.
+        UseChapter("<storyItem type='Background'>school</storyItem>" + Item("Anna|Hi.", "Anna|At home.|ChangeBg_home", "Anna|Cozy."));
+        CopyBackgrounds();
+        Func<string> shown = () => BackgroundHandler.Instance.background.sprite.name;
+
+        Play();
+        Assert.Equal(("Hi.", "school"), (Said, shown()));
+        Tap();
+        Tap();
+        Assert.Equal(("Cozy.", "home", "home"), (Said, shown(), PlayerPrefs.GetString("CurrentBG")));
+        Assert.Empty(NativeCalls("ShowInterstitial"));
+
+        Restart();
+        Play();
+        Assert.Equal(("Cozy.", "home", "home"), (Said, shown(), PlayerPrefs.GetString("CurrentBG")));
         Assert.Empty(errors);
     }
 
